The construction-in-progress import offers every object that is not a group, even when account totals hold nothing for it, so written-off objects arrive as worthless items. Let the calling code ask for objects with a zero balance to be left out, keeping today's behaviour unless asked.

In the selection loop, once a subconto gets past the IsGroup check the method returns true straight away. Nothing at that point looks at the account totals, so an object whose balance is zero, or which has no account row at all, is accepted just like one that carries real cost. Some users probably want those zero objects on record, so dropping them outright would change results for callers who rely on them. That is why I want an option, SkipZeroBalance, which is off by default.

I put the check in the loop beside the group check because the loop already knows how to move on with continue. The other place would be where the item is built, but by then an object has been chosen, and rejecting it would need a second loop or a recursive call there. With the option on, the loop opens the account selection, takes the first row and passes over the object if there is no row or if FDB is 0. The item-building code has to open the selection again for itself. I expect SelectAccounts to restart from the first row, but that is worth confirming against a live base.

Take a non-group object whose first account row gives 0: today the loop returns true for it, and with SkipZeroBalance set it continues to the next object. One whose row gives 1500 is returned either way. A negative balance is also kept, since only an exact zero is rejected; a tiny rounding remainder would count as a balance too. With the option off, the new block is not entered and no extra calls reach the totals.

A test should use fake totals with a zero object, one without rows and one at 1500. It should expect all three by default and only the last with the option set. It should also check that a zero object at the end of the selection finishes the loop with false, and that the kept item still carries 1500, which would catch a selection that does not restart.

@@ -25,6 +25,17 @@
         /// name from it.
         /// </summary>
         private ISubconto m_SubContoRef;
+        private bool _skipZeroBalance = false;
+
+        /// <summary>
+        /// When true, objects with no account row or with a zero balance are passed over.
+        /// False by default: such objects are imported with a zero balance.
+        /// </summary>
+        public bool SkipZeroBalance
+        {
+            get { return _skipZeroBalance; }
+            set { _skipZeroBalance = value; }
+        }
 
         #endregion
 
@@ -90,6 +101,14 @@
                 if (m_SubContoRef.IsGroup())
                     continue;
 
+                if (_skipZeroBalance)
+                {
+                    // Looks at the first account row only; GetNextKmItem opens the selection again.
+                    _itogi.SelectAccounts();
+                    if (!_itogi.GetAccount() || _itogi.FDB() == 0)
+                        continue;
+                }
+
                 return true;
                 #endregion
             }
